When a stored user or agent reference resolves to an entity of the wrong type, reading it fails with a generic cast error that never says which reference or ID is at fault. The error should identify both, so the bad link can be found and corrected.

Both getters load their object on first read by passing the stored ID to GetEntity and casting the result directly. If the entity that comes back is not of the expected type, the cast throws the runtime's stock InvalidCastException. That text names the two types but not the property being read or the ID that was looked up. Both IDs are plain EntityID values, so the compiler cannot catch an agent's ID stored where a user's belongs. Whether GetEntity then returns a foreign object or null probably depends on the domain implementation, but the cast is where a mismatch surfaces.

I keep the loaded object in a local, convert it with "as", and throw only when something came back that is not the right type. The exception stays an InvalidCastException, so any handler for that type still works; only its message changes. Catching the stock exception around the whole lookup would be shorter, but it could also relabel a cast failure raised inside GetEntity, which is a different fault. I also leave the null result alone: today it yields null and the lookup repeats on the next read, and callers may rely on that.

Suppose _userID holds an ID that prints as 42 and the domain returns an Agent. Today reading User throws a message with two type names and no 42. With the change it reads "Cannot load UserAgent.User: the entity with ID 42 is of type", followed by the actual and expected type names. If the domain returns null for 42, User is null both before and after. If the ID is null, no lookup happens either way. How the ID appears depends on EntityID's own ToString, which still has to be checked for readability.

After a mismatch the field stays null, as it does now when the cast throws before the assignment, so a second read fails the same way. The comment above the Agent lookup speaks of casting the result, so it needs rewording. Tests should use a stub domain and pin down, for each side, the exception type, the ID and property name in the message, the null result, and a correct entity being returned.

@@ -60,7 +60,15 @@
 		                      		// Lazy load that runs only while no object is cached and an ID
 		                      		// is set; if GetEntity yields null the field stays null and
 		                      		// the lookup is repeated on the next read.
-		                      		if(_user == null && ! _userID.IsNull) _user = (User)EntityDomain.GetEntity(typeof(User), _userID);
+		                      		if(_user == null && ! _userID.IsNull)
+		                      		{
+		                      			object entity = EntityDomain.GetEntity(typeof(User), _userID);
+		                      			_user = entity as User;
+		                      			// An entity of another type means the stored ID is wrong; name it.
+		                      			if(_user == null && entity != null)
+		                      				throw new InvalidCastException(String.Format("Cannot load UserAgent.User: the entity with ID {0} is of type {1}, not {2}.",
+		                      					_userID, entity.GetType().FullName, typeof(User).FullName));
+		                      		}
 		                      	
 		                      		return _user;
 		                      	
@@ -129,8 +137,15 @@
 					
 		                      	
 		                      		// Same lazy load as User, using GetEntity with typeof(Agent)
-		                      		// and casting the result.
-		                      		if(_agent == null && ! _agentID.IsNull) _agent = (Agent)EntityDomain.GetEntity(typeof(Agent), _agentID);
+		                      		// and the same check on the type of the result.
+		                      		if(_agent == null && ! _agentID.IsNull)
+		                      		{
+		                      			object entity = EntityDomain.GetEntity(typeof(Agent), _agentID);
+		                      			_agent = entity as Agent;
+		                      			if(_agent == null && entity != null)
+		                      				throw new InvalidCastException(String.Format("Cannot load UserAgent.Agent: the entity with ID {0} is of type {1}, not {2}.",
+		                      					_agentID, entity.GetType().FullName, typeof(Agent).FullName));
+		                      		}
 		                      	
 		                      		return _agent;
 
